For a channel, a selectable reports only where its input and output addresses start. It does not say how many bytes belong to that channel, and a drive type cannot find which telegram of a parent owns a given byte address without repeating the division itself. A selectable should report the start and byte length of its channel's share for input and output, with an empty share when the telegram lacks that address. Drive types should also be able to get the first accepted item owning a given input or output address, or nothing. Existing start addresses and browsing results must stay the same.

InputAddress and OutputAddress both go through StartAddress, which takes the telegram's address object, the channel count and the channel. It adds a per-channel share to the plain start when the channel is below the count. That share is address.Length / 8 / channelCount, multiplied by the channel, and it exists only in the middle of that expression. The result is a single number, and the size of the share is lost once the expression has been evaluated.

So the class knows where a channel begins but cannot say where it stops. Anyone who holds a byte address and wants to know whether it belongs to a selectable has to read the address object, the count and the channel and do the division again. BlAddress already reads all three from a selectable, which shows that callers do need these pieces together. A second copy of the rule can easily drift from the first, especially in how it treats an out-of-range channel.

The second half of the need sits in GetSelectables. It walks the parent's raw telegrams, lets the creator accept or reject each one, copies FirstAncestor from a parent drive object and collects the accepted items. That walk is the natural place to ask which item owns an address, but today it only produces a full BrowsableCollection.

I want a small value that holds a start and a length in bytes and can answer whether it contains an address. A struct nested in Selectable fits, because the value has no identity and its default state is a sensible empty range. I call it ChannelRange, and InputRange and OutputRange expose it next to the existing start addresses. Adding two more bare uint properties for the lengths would be shorter, but every caller would then still have to write the containment comparison itself, and that comparison is the part most easily got wrong.

The containment test needs some care with unsigned arithmetic. Writing it as address < Start + Length can wrap when Start lies near the top of the uint area, which could happen if an unassigned start is stored as a negative number and cast. I therefore check that the address is not below Start and then compare the distance address - Start with Length. The subtraction cannot go below zero after the first check, and a length of 0 never contains anything.

The share itself moves into a helper, ChannelShare, which StartAddress and the new range calculation both use. It returns a long, so StartAddress still adds a wide value before its cast to uint, and start addresses do not change. The division must still happen only when the channel is below the count, because that condition is what keeps a count of 0 away from the divisor. In both places that use the helper, the conditional operator evaluates the comparison first.

Take an address with start 100, length 64, four channels and channel 2. Today StartAddress gives 64 / 8 / 4 * 2 = 4 and so 104, and nothing says that the channel's share is two bytes. With the new lines the start is still 104 and the range carries length 2, so it contains 104 and 105 but not 106. With start 100, length 64 and three channels, the share is 8 / 3, which is 2 in integer arithmetic. Channel 2 starts at 104 and again owns 104 and 105, and bytes 106 and 107 belong to no channel. I keep that remainder unowned, because giving it to the last channel would invent a rule the start addresses do not follow.

An out-of-range channel uses the plain start today. Its range should match that, so it gets the whole address length in bytes. With start 100, length 64, a count of 1 and channel 1, the start stays 100 and the range covers 100 to 107. A length of 0 would be the alternative, but then a selectable that reports a start address would own nothing at that address, which seems more surprising.

A missing address object is the one case where the range and the start property deliberately differ. StartAddress dereferences the address, so InputAddress fails on a telegram without an input. I leave that as it is, because turning the failure into a quiet 0 would hand callers a real-looking address; DriveObject passes both start addresses on to a naming callback, for instance. The range has a truthful way to express absence, so it returns the empty range before touching the address. A search must also be able to step over such a telegram instead of stopping on it.

For the search I split the walk out of GetSelectables into an iterator, CreateSelectables. GetSelectables then just adds each yielded item to its collection, and FindSelectable asks each item whether its range for the requested io type contains the address. Running the search over the finished collection would avoid the split, but it would create every item even when the first one matches, and it would need a cast back from a browsable collection. Writing a second telegram loop would duplicate the creator and FirstAncestor handling, which is exactly what should stay in one place.

The browsing result stays the same under this split. GetSelectables consumes the iterator at once, so the creator still runs for every telegram in the same order with the same filter, rejected telegrams are still dropped, and FirstAncestor is set before an item is handed out. A parent that is not an AddressProvidingObject yields nothing, so the collection is still empty and not null. TelegramDrive and InOutDrive can go on calling GetSelectables as they do.

FindSelectable returns the first match in telegram order and null when nothing matches. More than one item can match if addresses overlap or if an out-of-range channel covers the whole length, so the comment says that the first one wins. It is protected and static like GetSelectables, since it takes the same creator delegate and is meant for the same derived types. To choose between input and output, GetChannelRange maps the ChannelIoType to the matching property, and any other io type gives the empty range. That keeps the choice out of the loop and makes it usable on a single selectable too.

The only new import is System.Collections.Generic, for the iterator's return type. The comment at the top describes what the class computes and how the telegrams are walked, so it should mention the byte ranges and the search. The comparisons rely on StartAddress and Length being ordinary integer properties, which the existing arithmetic and cast already imply; a build against the real AddressObject will confirm that the long return type fits.

Tests should pin the boundaries first: for the four-channel example, 103 and 106 are outside channel 2, while 104 and 105 are inside. They should cover the three-channel remainder, a count of 0, an out-of-range channel and a telegram without an input, which must give an empty range while InputAddress behaves as before. For the search, a parent with several channels should return the item for the owning channel, skip telegrams the creator rejects, carry over FirstAncestor and return null for an unowned byte. One more check should compare the GetSelectables contents and order for the same parent, since that method now runs through the iterator.

@@ -1,11 +1,14 @@
 /*
  * Wraps one RawTelegram as a browsable drive object based on the telegram's output item. It
  * exposes the telegram's naming, channel and torque data and computes input and output start
- * addresses for each channel. GetSelectables passes every telegram of an address-providing parent
- * to a creator delegate, which can reject one by returning null, and copies the parent drive
- * object's FirstAncestor onto each accepted item. The openness channel methods report scaled
+ * addresses and byte ranges for each channel. GetSelectables passes every telegram of an
+ * address-providing parent to a creator delegate, which can reject one by returning null, and
+ * copies the parent drive object's FirstAncestor onto each accepted item. FindSelectable walks the
+ * same items and returns the first one whose channel owns a given byte address. The openness
+ * channel methods report scaled
  * addresses and the channel number from the same telegram.
  */
+using System.Collections.Generic;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Tech.Base.DOSelector.Openness;
@@ -14,6 +17,35 @@
 {
 	internal class Selectable : DriveObject, IOpennessChannelHelper
 	{
+		#region Nested types
+
+		/// <summary>
+		/// The bytes of a telegram address that belong to one channel. A range of length 0 is empty
+		/// and contains no address.
+		/// </summary>
+		internal struct ChannelRange
+		{
+			public ChannelRange(uint start, uint length)
+			{
+				Start = start;
+				Length = length;
+			}
+
+			public uint Start { get; }
+
+			public uint Length { get; }
+
+			/// <summary>
+			/// Compares the distance from Start, so that a range near uint.MaxValue does not wrap.
+			/// </summary>
+			public bool Contains(uint address)
+			{
+				return address >= Start && address - Start < Length;
+			}
+		}
+
+		#endregion Nested types
+
 		#region Fields
 
 		/// <summary>
@@ -75,6 +107,13 @@
 
 		public uint OutputAddress => StartAddress(Telegram.Output, Telegram.ChannelCount, Telegram.Channel);
 
+		/// <summary>
+		/// Empty when the telegram has no input, whereas InputAddress requires one.
+		/// </summary>
+		public ChannelRange InputRange => AddressRange(Telegram.Input, Telegram.ChannelCount, Telegram.Channel);
+
+		public ChannelRange OutputRange => AddressRange(Telegram.Output, Telegram.ChannelCount, Telegram.Channel);
+
 		internal bool ShowAllModules { get; set; }
 
 		internal DeviceItem TorqueRootNamingDeviceItem => m_Telegram.TorqueRootNamingDeviceItem;
@@ -86,6 +125,29 @@
         protected static IBrowsableCollection GetSelectables(IBrowsable parent, Selectable.CreaterDelegate creater, IBrowsingFilter curFilter)
         {
             BrowsableCollection res = new BrowsableCollection();
+            foreach (Selectable item in CreateSelectables(parent, creater, curFilter))
+            {
+                res.Add(item);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the first accepted item, in telegram order, whose channel owns the byte address,
+        /// or null if there is none.
+        /// </summary>
+        protected static Selectable FindSelectable(IBrowsable parent, Selectable.CreaterDelegate creater, IBrowsingFilter curFilter, ChannelIoType ioType, uint address)
+        {
+            foreach (Selectable item in CreateSelectables(parent, creater, curFilter))
+            {
+                if (item.GetChannelRange(ioType).Contains(address))
+                    return item;
+            }
+            return null;
+        }
+
+        private static IEnumerable<Selectable> CreateSelectables(IBrowsable parent, Selectable.CreaterDelegate creater, IBrowsingFilter curFilter)
+        {
             AddressProvidingObject device = parent as AddressProvidingObject;
             if (device != null)
             {
@@ -97,11 +159,10 @@
                         DriveObject driveObj = parent as DriveObject;
                         if (driveObj != null)
                             item.FirstAncestor = driveObj.FirstAncestor;
-                        res.Add(item);
+                        yield return item;
                     }
                 }
             }
-            return res;
         }
 
         /// <summary>
@@ -148,6 +209,22 @@
 			return isInput;
 		}
 
+		/// <summary>
+		/// Gives the channel's byte range for inputs or outputs; any other io type gives an empty range.
+		/// </summary>
+		public ChannelRange GetChannelRange(ChannelIoType ioType)
+		{
+			switch (ioType)
+			{
+				case ChannelIoType.Input:
+					return InputRange;
+				case ChannelIoType.Output:
+					return OutputRange;
+				default:
+					return new ChannelRange();
+			}
+		}
+
 		public int GetChannelNumber()
 		{
 			return (int)m_Telegram.Channel;
@@ -161,7 +238,28 @@
 		private static uint StartAddress(AddressObject address, uint channelCount, uint channel)
 		{
 			return (uint)(address.StartAddress
-					+ ((channel < channelCount) ? address.Length / 8 / channelCount * channel : 0));
+					+ ((channel < channelCount) ? ChannelShare(address, channelCount) * channel : 0));
+		}
+
+		/// <summary>
+		/// Whole bytes per channel; a remainder belongs to no channel. channelCount must not be 0.
+		/// </summary>
+		private static long ChannelShare(AddressObject address, uint channelCount)
+		{
+			return address.Length / 8 / channelCount;
+		}
+
+		/// <summary>
+		/// Out-of-range channels get the whole address, matching their plain start. Example: start
+		/// 100, length 64, 4 channels, channel 2 gives start 104 and length 2.
+		/// </summary>
+		private static ChannelRange AddressRange(AddressObject address, uint channelCount, uint channel)
+		{
+			if (address == null)
+				return new ChannelRange();
+
+			long length = (channel < channelCount) ? ChannelShare(address, channelCount) : address.Length / 8;
+			return new ChannelRange(StartAddress(address, channelCount, channel), (uint)length);
 		}
 
 		#endregion Methods
